The arcade salary lookup only honours slate-specific salaries while a salary's import_id is still a raw JArray. Once RemoveExtraImportIds has turned it into a list, the lookup quietly falls back to the site-wide salary, while the other slate lookups still return the slate's own salary. The same row therefore reports two different salaries for one slate depending on the method called. The slate lookups should all read import_id the same way, whichever form it is in, and nothing else about their results should change.

Four methods in this class look up a slate-specific entry in a salary's import_id: GetArcadeSalary, GetPlayerIdForSiteAndSlate, GetFanduelPlayerIdForSlate and GetSalaryFloatForSlate. Each one repeats the same steps on its own: check import_id for null, call GetType on it for nothing, check it for null again, test whether it is a JArray or a List<ImportId>, deserialize or cast, then run FirstOrDefault comparing slate_id against int.Parse of the slate text. The class comment says import_id is a JArray until RemoveExtraImportIds rewrites it as a List<ImportId>, so every reader has to handle both forms.

Three of the four do. GetArcadeSalary does not: its inner condition is only typeof(JArray) == player.import_id.GetType(), and its doc comment even says it searches by slate "only when import_id is a JArray". After RemoveExtraImportIds has run, import_id is a List<ImportId>, the condition fails and the method returns GetSalary(site_id)?.salary, the site-wide salary, even when the list has an entry for the slate.

Take site 2, slate "123", a site salary of "8000" and an import_id array holding one entry with slate_id 123, salary "7500" and player_id "123-4567". Before RemoveExtraImportIds, GetArcadeSalary gives "7500" and GetSalaryFloatForSlate gives 7500. RemoveExtraImportIds only queues slates listed more than once, so this single entry survives and import_id becomes a one-entry list. After that, GetSalaryFloatForSlate still gives 7500 and GetPlayerIdForSiteAndSlate still gives "4567", but GetArcadeSalary gives "8000". That is the inconsistency to remove.

The cause is the copy-and-paste structure itself: four hand-maintained copies of one lookup, one of which missed the list case. Adding the missing branch to GetArcadeSalary alone would fix today's symptom, but it would leave four copies that can drift again. I would rather have one place that knows the two forms of import_id and have every lookup go through it.

So I plan two private static helpers next to DefaultSerializerSettings. The first, GetImportIds, takes an IProjectionSalary and returns the entries as a List<ImportId>: it deserializes a JArray with DefaultSerializerSettings, returns a List<ImportId> as is, and returns null for a null salary, a null import_id or any other type. GetSalary already returns IProjectionSalary and the existing code reads import_id through it, so the helper can take that interface. The second, FindImportForSlate, calls GetImportIds and then runs the same FirstOrDefault with int.Parse inside the lambda, giving null when there is no list or no match. The comment that explains the two forms moves into the first helper's doc comment, because that is now the only place that deals with them.

Keeping int.Parse inside the lambda rather than parsing the slate once up front is deliberate. With an empty list the lambda never runs, so today a non-numeric or null slate_id against an empty list gives "", 0 or the fallback salary instead of throwing. Parsing early would turn those cases into exceptions. A non-empty list with a non-numeric slate still throws FormatException exactly as before, and GetArcadeSalary keeps its comment saying so.

With those helpers, GetArcadeSalary becomes: for site 20 or 2 with a non-null slate, find the slate entry and return its salary if there is one; in every other case return GetSalary(site_id)?.salary. This matches every old branch. A null salary row gives null, since FindImportForSlate returns null and the fallback is null. A matched entry returns import.salary, which may itself be null, as before. No match, or an import_id of another type, falls back to the site salary. The one new behaviour is that a List<ImportId> is now searched, and I rewrite the method's doc comment to say it reads either form.

GetPlayerIdForSiteAndSlate shrinks to: find the entry, return "" when there is none, otherwise return import.player_id with every slate_id + "-" replaced. The old code assigned player_id to ret and then called Replace on it, so a null player_id threw a NullReferenceException. Calling Replace directly on import.player_id keeps that. GetFanduelPlayerIdForSlate was a line-for-line copy with the site fixed to 2, and its doc comment already calls it the same lookup, so it becomes a call to GetPlayerIdForSiteAndSlate(2, slate_id).

GetSalaryFloatForSlate needs something FindImportForSlate alone cannot give: it must tell "a list exists but has no entry for this slate", which gives "0.0", apart from "there is no usable list", which gives the site salary. So it calls GetImportIds directly, and only when slate_id is non-null, matching the old slate_id != null condition. If a list comes back, it searches it and uses the entry's salary or "0.0". Otherwise it uses player?.salary. The old code called GetSalary(site_id) again for that fallback, which returns the same first matching row, so the value is identical. The float parsing and the non-20/2 branch stay as they are.

Checking the slate "999" against the example: before and after the conversion, GetSalaryFloatForSlate gives 0 because a list exists with no matching entry, and GetArcadeSalary gives "8000" because it falls back on no match. Both methods give the same results as before. GetSalaryString with a slate goes through GetSalaryFloatForSlate and so is unaffected. The projection formulas in LegacyProjection call GetSalaryFloatForSlate with a site and slate and will get exactly the numbers they get today.

I leave RemoveExtraImportIds alone. Its conversion rule, and which entries it removes, is a separate question that other code probably depends on, and its closing comment that the slate lookups read the list directly becomes more accurate after this work, not less. The class-level comment gains one sentence saying every slate lookup reads either form, which is now true of all four.

One detail of the helper: a converted list is returned by reference, not copied. That was already true of the old cast branches, and none of the callers modify the list, so no caller can now change import_id where it could not before. I note this in the helper's doc comment so a later caller does not assume it gets a copy.

A test should pin down the fixed case: build a row for site 2 or 20 with a one-entry JArray, read GetArcadeSalary, call RemoveExtraImportIds, and check that the same slate gives the same salary both times. It should also pin down what must not move. GetFanduelPlayerIdForSlate equals GetPlayerIdForSiteAndSlate(2, ...). GetSalaryFloatForSlate gives 0 for an unmatched slate when a list exists and the site salary when the slate is null. An empty list with a non-numeric slate does not throw, while a non-empty list with one throws FormatException from every lookup.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A schedule row with per-site salaries. For sites 20 and 2, import_id may hold slate-specific
     /// salaries and player ids. It is either a raw JArray or, after RemoveExtraImportIds, a
-    /// List&lt;ImportId&gt;.
+    /// List&lt;ImportId&gt;. Every slate lookup below reads either form.
     /// </summary>
     public class LegacyProjectionSchedule : ModelObject, ILegacyProjectionSchedule
 	{
@@ -64,49 +64,23 @@
         }
 
         /// <summary>
-        /// Only sites 20 and 2 with a slate search by slate, and only when import_id is a JArray.
-        /// Otherwise, or when no entry has that slate, this returns the site-wide salary text,
-        /// which may be null.
+        /// Only sites 20 and 2 with a slate search by slate, reading import_id whether it is still a
+        /// JArray or already a List&lt;ImportId&gt;. Otherwise, or when no entry has that slate, this
+        /// returns the site-wide salary text, which may be null.
         /// </summary>
         public string GetArcadeSalary(long site_id, string slate_id)
         {
             if ((site_id.Equals(20) || site_id.Equals(2)) && slate_id != null)
             {
-                string sal = "";
-                var player = GetSalary(site_id);
-                if (player?.import_id != null)
-                {
-                    player.import_id.GetType();
-
-                    if (player.import_id != null && typeof(JArray) == player.import_id.GetType())
-                    {
-                        // slate_id must parse as an int whenever the list has entries.
-                        var import = JsonConvert.DeserializeObject<List<ImportId>>(player.import_id.ToString(), DefaultSerializerSettings)
-                                .FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
-                        if (import != null)
-                        {
-                            sal = import.salary;
-                        }
-                        else
-                        {
-                            sal = GetSalary(site_id)?.salary;
-                        }
-                    }
-                    else
-                    {
-                        sal = GetSalary(site_id)?.salary;
-                    }
-                }
-                else
-                {
-                    sal = GetSalary(site_id)?.salary;
-                }
-                return sal;
-            }
-            else
-            {
-                return GetSalary(site_id)?.salary;
-            }
+                // slate_id must parse as an int whenever the list has entries.
+                var import = FindImportForSlate(GetSalary(site_id), slate_id);
+                if (import != null)
+                {
+                    return import.salary;
+                }
+            }
+
+            return GetSalary(site_id)?.salary;
         }
 
         /// <summary>
@@ -116,42 +90,13 @@
         /// </summary>
         public string GetPlayerIdForSiteAndSlate(long site, string slate_id)
         {
-            string ret = "";
-            var player = GetSalary(site);
-            if (player?.import_id != null)
-            {
-                player.import_id.GetType();
-
-                if (player.import_id != null)
-                {
-                    // import_id is a JArray until RemoveExtraImportIds turns it into a
-                    // List<ImportId>. Both forms are read here.
-                    if (typeof(JArray) == player.import_id.GetType() ||
-                        typeof(List<ImportId>) == player.import_id.GetType())
-                    {
-                        List<ImportId> ppa = new List<ImportId>();
-                        if (typeof(JArray) == player.import_id.GetType())
-                        {
-                            ppa = JsonConvert
-                                .DeserializeObject<List<ImportId>>(player.import_id.ToString(),
-                                    DefaultSerializerSettings);
-                        }
-                        else
-                        {
-                            ppa = (List<ImportId>) player.import_id;
-                        }
-
-                        var import = ppa.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
-                        if (import != null)
-                        {
-                            ret = import.player_id;
-                            ret = ret.Replace(slate_id + "-", "");
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            var import = FindImportForSlate(GetSalary(site), slate_id);
+            if (import == null)
+            {
+                return "";
+            }
+
+            return import.player_id.Replace(slate_id + "-", "");
         }
 
         /// <summary>
@@ -159,40 +104,7 @@
         /// </summary>
         public string GetFanduelPlayerIdForSlate(string slate_id)
         {
-            string ret = "";
-            var player = GetSalary(2);
-            if (player?.import_id != null)
-            {
-                player.import_id.GetType();
-
-                if (player.import_id != null)
-                {
-                    if (typeof(JArray) == player.import_id.GetType() ||
-                        typeof(List<ImportId>) == player.import_id.GetType())
-                    {
-                        List<ImportId> ppa = new List<ImportId>();
-                        if (typeof(JArray) == player.import_id.GetType())
-                        {
-                            ppa = JsonConvert
-                                .DeserializeObject<List<ImportId>>(player.import_id.ToString(),
-                                    DefaultSerializerSettings);
-                        }
-                        else
-                        {
-                            ppa = (List<ImportId>) player.import_id;
-                        }
-
-                        var import = ppa.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
-                        if (import != null)
-                        {
-                            ret = import.player_id;
-                            ret = ret.Replace(slate_id + "-", "");
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            return GetPlayerIdForSiteAndSlate(2, slate_id);
         }
         
         /// <summary>
@@ -203,6 +115,44 @@
         {
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
+
+        /// <summary>
+        /// Reads a salary's import_id as a list. import_id is a JArray until RemoveExtraImportIds
+        /// turns it into a List&lt;ImportId&gt;, and both forms are read here. A converted list is
+        /// returned as is, not copied. Returns null for a null salary, a null import_id or any
+        /// other type.
+        /// </summary>
+        private static List<ImportId> GetImportIds(IProjectionSalary salary)
+        {
+            if (salary?.import_id == null)
+            {
+                return null;
+            }
+
+            if (typeof(JArray) == salary.import_id.GetType())
+            {
+                return JsonConvert.DeserializeObject<List<ImportId>>(salary.import_id.ToString(),
+                    DefaultSerializerSettings);
+            }
+
+            if (typeof(List<ImportId>) == salary.import_id.GetType())
+            {
+                return (List<ImportId>) salary.import_id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first import entry for the slate, or null when there is no list or no match.
+        /// slate_id is parsed as an int only while entries are compared, so an empty list never
+        /// parses it.
+        /// </summary>
+        private static ImportId FindImportForSlate(IProjectionSalary salary, string slate_id)
+        {
+            var imports = GetImportIds(salary);
+            return imports?.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
+        }
 
 
         /// <summary>
@@ -260,53 +210,19 @@
         {
             if (site_id.Equals(20) || site_id.Equals(2))
             {
-                string sal = "";
+                string sal;
                 var player = GetSalary(site_id);
-                if (player != null && player.import_id != null)
-                {
-                    player.import_id.GetType();
-
-                    if (player.import_id != null && slate_id != null)
-                    {
-                        if (typeof(JArray) == player.import_id.GetType() ||
-                            typeof(List<ImportId>) == player.import_id.GetType())
-                        {
-                            List<ImportId> ppa = new List<ImportId>();
-                            if (typeof(JArray) == player.import_id.GetType())
-                            {
-                                ppa = JsonConvert
-                                    .DeserializeObject<List<ImportId>>(player.import_id.ToString(),
-                                        DefaultSerializerSettings);
-                            }
-                            else
-                            {
-                                ppa = (List<ImportId>) player.import_id;
-                            }
-
-                            var import = ppa.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
-                            if (import != null)
-                            {
-                                sal = import.salary;
-                            }
-                            else
-                            {
-                                // No entry for this slate means 0, not the site-wide salary.
-                                sal = "0.0";
-                            }
-                        }
-                        else
-                        {
-                            sal = GetSalary(site_id)?.salary;
-                        }
-                    }
-                    else
-                    {
-                        sal = GetSalary(site_id)?.salary;
-                    }
+                var imports = slate_id != null ? GetImportIds(player) : null;
+                if (imports != null)
+                {
+                    var import = imports.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
+
+                    // No entry for this slate means 0, not the site-wide salary.
+                    sal = import != null ? import.salary : "0.0";
                 }
                 else
                 {
-                    sal = GetSalary(site_id)?.salary;
+                    sal = player?.salary;
                 }
 
                 float? retVal = sal != null ? float.Parse(sal) : (float?)null;
